Each caller of our Bcrypt declarations has to look after two raw handles: a provider and a key imported from it. It must destroy the key first, close the provider second, and do so on every early return. Nothing in the types helps, so one missed path leaks native memory. We want a caller to be able to open an AES key with its chaining mode, use it for encryption and decryption, and dispose of one managed object that releases everything in the right order. Existing raw calls must keep working unchanged, and the import documentation should describe its arguments correctly.

The class summary states the problem itself: handles come back as raw IntPtr values, so callers must destroy each imported key and close each provider. It then adds an ordering rule, keys before their provider. An IntPtr carries none of that. The compiler accepts a caller that forgets either call, or makes both in the wrong order, and the garbage collector has no idea that a native object hangs on the number.

The cost shows most on failure paths. Take a caller that opens a provider, sets ChainingMode and then gets a failing status from the import. With the raw declarations it holds a live provider and no key, so it must close one thing and not touch the other. If the import succeeds and a later step throws, it must release both. Each caller needs that logic again, and each copy can miss a branch.

I want one managed object to stand for the usable key. SafeHandle is the natural base: it lives in System.Runtime.InteropServices, which the DllImport attributes already need, so no import is required. It gives Dispose, finalization as a fallback, and protection during a native call, because the marshaller holds a reference to the handle while the call runs. An IntPtr wrapped in a plain IDisposable would give only the first of these.

The main design choice is whether to have one owner or two. Separate safe handles for provider and key would mirror Bcrypt more closely, but finalizers run in no fixed order, so the key would have to hold a counted reference on the provider to keep it open. That works, yet it means manual reference transfer in the import path. I prefer a single SafeKeyHandle that stores the provider as a private field and releases both. The ordering rule then sits in two consecutive statements of ReleaseHandle.

The price is one provider per key. Code that imports many keys from one provider gains nothing here, since OpenKey opens a fresh provider each time. That is acceptable because the raw declarations remain, with the same signatures, and the summary still spells out the duties that go with them. A long-lived key, which is probably the common case, pays for the extra open only once.

OpenKey does three things in sequence: open, set the mode, import. They belong together because the mode has to be set on the provider before the key is imported. For the mode, Bcrypt wants a byte count that includes the terminating null. With "ChainingModeGCM", which is 15 characters, the new expression gives (15 + 1) * 2, so 32 bytes. Today the comment on BCRYPT_CHAIN_MODE_GCM works out that cbInput value, but every caller of BCryptSetProperty has to supply it for itself. I compute it before anything is opened, so a null mode throws while there is still nothing to release.

The import needs care with its third argument. The declaration calls it pszAlgId and its comment says it identifies the algorithm, and the comment on BCRYPT_AES_ALGORITHM repeats that. In the Bcrypt API that position is the blob type. Passing "AES" there makes the import return a failing status, while BCRYPT_KEY_DATA_BLOB is what a raw key with its header requires. So OpenKey passes the blob type, and I correct both comments. I leave the parameter name alone, because a caller could be using it as a named argument.

For the key object I pass null and a size of zero. Bcrypt then allocates the memory itself and frees it when the key is destroyed, which it supports from Windows 7 on. The alternative is to allocate a buffer, keep it pinned or unmanaged for the life of the key, and free it after the destroy call. That would give the handle a third resource to own for no benefit. The pbKeyObject comment does not mention the null option today, so I add it, along with the Windows version.

Errors stay in the style of the surrounding calls: OpenKey returns the NTSTATUS and does not throw on a failing one. If the open fails, it returns that status at once with phKey null. If setting the mode or importing fails, it closes the provider and returns the status of the step that failed, not the status of the close. A caller can therefore turn the result into a message just as it would for a raw call. Since phKey is null on failure, a using block around it is harmless.

Compare two inputs. With "AES", "ChainingModeGCM" and a well-formed blob of 44 bytes, a caller today ends up with two IntPtr values and two release duties; with OpenKey it gets status 0 and one object to dispose. With "AES" and an unknown mode such as "ChainingModeXYZ", the raw route returns a nonzero status from the property call and leaves an open provider behind for the caller to remember. OpenKey returns that same status, leaves phKey null and has already closed the provider.

The new type is of little use if callers must unwrap it again, so encryption and decryption each need a form that takes it. I add overloads of BCryptEncrypt and BCryptDecrypt that differ only in the type of hKey. No conversion exists between IntPtr and SafeKeyHandle, so a call that passes an IntPtr still binds to the raw declaration. OpenKey gets its own name because it corresponds to no single Bcrypt export, and borrowing a BCrypt name would suggest otherwise.

Disposal has its own edge cases. SafeHandle runs ReleaseHandle at most once, so disposing twice is safe. If another thread disposes the key while BCryptDecrypt is running, the release waits until the marshaller drops its reference. ReleaseHandle makes both native calls whatever the first one returns, so a failing destroy does not also strand the provider, and it reports success only when both succeed. IsInvalid tests for zero alone, the value hKey starts with in OpenKey.

A gap remains between a successful import and the construction of SafeKeyHandle. If that small allocation failed, both native handles would be lost. Closing the gap would take an object created up front and filled in stages, with a state where it owns a provider but no key. I judge that extra state worse than the risk, as a process that cannot allocate an object this small is unlikely to carry on usefully.

A test should open an AES key in GCM mode, encrypt and decrypt a short buffer through the new overloads, and get the plaintext back. It should also check that the same blob through the raw calls gives the same ciphertext for the same IV. For failures, an unknown mode and a blob with a wrong magic value should each give a nonzero status and a null handle. Finally, a disposed handle passed to BCryptEncrypt should raise ObjectDisposedException, and a second Dispose should do nothing.

@@ -4,16 +4,17 @@
 namespace DorroRio.Security.Cryptography
 {
     /// <summary>
-    /// P/Invoke declarations for kernel32 and Bcrypt. Handles come back as raw IntPtr values, so
-    /// callers must destroy each imported key with BCryptDestroyKey and close each provider with
+    /// P/Invoke declarations for kernel32 and Bcrypt. OpenKey returns a SafeKeyHandle that owns a
+    /// key and its provider and releases both. The imported functions return raw IntPtr values, so
+    /// their callers must destroy each imported key with BCryptDestroyKey and close each provider with
     /// BCryptCloseAlgorithmProvider. Keys are destroyed before their provider is closed, and any
     /// pbKeyObject buffer is kept alive until its key is destroyed.
     /// </summary>
     internal static class NativeMethods
     {
         /// <summary>
-        /// Passed as pszAlgId to BCryptOpenAlgorithmProvider. The same string is given to
-        /// BCryptImportKey as the algorithm the key was created for.
+        /// Passed as pszAlgId to BCryptOpenAlgorithmProvider. It is not an argument of
+        /// BCryptImportKey, which takes the blob type in that position.
         /// </summary>
         internal const string BCRYPT_AES_ALGORITHM = "AES";
         /// <summary>
@@ -212,13 +213,14 @@
         /// The BCRYPT_KEY_HANDLE to the decryption key. Can be null for unencrypted blob.
         /// </param>
         /// <param name="pszAlgId">
-        /// The identifier of the cryptographic algorithm for which the key was created.
+        /// The type of the key BLOB in pbInput, such as BCRYPT_KEY_DATA_BLOB.
         /// </param>
         /// <param name="phKey">
         /// A pointer to a BCRYPT_KEY_HANDLE variable that receives the handle to the imported key.
         /// </param>
         /// <param name="pbKeyObject">
         /// A pointer to a buffer of length cbKeyObject that will have been allocated to contain the imported key object.
+        /// From Windows 7 on it can be null with a cbKeyObject of zero; Bcrypt then manages that memory itself.
         /// </param>
         /// <param name="cbKeyObject">
         /// The size, in bytes, of the buffer pointed to by the pbKeyObject.
@@ -248,6 +250,50 @@
             uint dwFlags);
 
         /// <summary>
+        /// Open a provider, set its chaining mode and import one KeyDataBlob from pbInput. On success
+        /// phKey owns both the key and the provider. On failure phKey is null, nothing stays open and
+        /// the status of the failed step is returned.
+        /// </summary>
+        internal unsafe static int OpenKey(
+            String pszAlgId,
+            String pszChainingMode,
+            byte* pbInput,
+            uint cbInput,
+            out SafeKeyHandle phKey)
+        {
+            // The byte count includes the null terminator.
+            uint cbMode = (uint)((pszChainingMode.Length + 1) * sizeof(char));
+            phKey = null;
+
+            IntPtr hAlgorithm;
+            int status = BCryptOpenAlgorithmProvider(out hAlgorithm, pszAlgId, null, BCRYPT_DEFAULT_DWFLAGS);
+            if (status != STATUS_SUCCESS)
+            {
+                return status;
+            }
+
+            fixed (char* pbMode = pszChainingMode)
+            {
+                status = BCryptSetProperty(hAlgorithm, BCRYPT_CHAINING_MODE, (byte*)pbMode, cbMode, BCRYPT_DEFAULT_DWFLAGS);
+            }
+
+            IntPtr hKey = IntPtr.Zero;
+            if (status == STATUS_SUCCESS)
+            {
+                status = BCryptImportKey(hAlgorithm, IntPtr.Zero, BCRYPT_KEY_DATA_BLOB, out hKey, null, 0, pbInput, cbInput, BCRYPT_DEFAULT_DWFLAGS);
+            }
+
+            if (status != STATUS_SUCCESS)
+            {
+                BCryptCloseAlgorithmProvider(hAlgorithm, BCRYPT_DEFAULT_DWFLAGS);
+                return status;
+            }
+
+            phKey = new SafeKeyHandle(hAlgorithm, hKey);
+            return status;
+        }
+
+        /// <summary>
         /// Destroy imported key binary blob.
         /// </summary>
         /// <param name="hKey">
@@ -259,6 +305,34 @@
         [DllImport("Bcrypt.dll", ExactSpelling = true)]
         internal static extern int BCryptDestroyKey(
             IntPtr hKey);
+
+        /// <summary>
+        /// Owns an imported key and the provider it came from. The key is destroyed before the
+        /// provider is closed.
+        /// </summary>
+        internal sealed class SafeKeyHandle : SafeHandle
+        {
+            private readonly IntPtr hAlgorithm;
+
+            internal SafeKeyHandle(IntPtr hAlgorithm, IntPtr hKey)
+                : base(IntPtr.Zero, true)
+            {
+                this.hAlgorithm = hAlgorithm;
+                SetHandle(hKey);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                int keyStatus = BCryptDestroyKey(handle);
+                int algorithmStatus = BCryptCloseAlgorithmProvider(hAlgorithm, BCRYPT_DEFAULT_DWFLAGS);
+                return keyStatus == STATUS_SUCCESS && algorithmStatus == STATUS_SUCCESS;
+            }
+        }
 
         /// <summary>
         /// Encrypt the buffer.
@@ -310,44 +384,11 @@
             uint dwFlags);
 
         /// <summary>
-        /// Decrypt the buffer.
-        /// </summary>
-        /// <param name="hKey">
-        /// The BCRYPT_KEY_HANDLE to the decryption key to use for decryption.
-        /// </param>
-        /// <param name="pbInput">
-        /// A pointer to a buffer that contains the ciphertext to be decrypted. 
-        /// </param>
-        /// <param name="cbInput">
-        /// The size, in bytes, of the buffer pointed to by the pbInput parameter.
-        /// </param>
-        /// <param name="pPaddingInfo">
-        /// A pointer to a structure that contains padding information. This parameter is typically used with asymmetric-key cipher operations.
-        /// </param>
-        /// <param name="pbIV">
-        /// A pointer to a buffer that contains the initialization vector (IV) to use during decryption. 
-        /// </param>
-        /// <param name="cbIV">
-        /// The size, in bytes, of the buffer pointed to by the pbIV parameter. 
-        /// </param>
-        /// <param name="pbOutput">
-        /// A pointer to a buffer that receives the decrypted data. 
-        /// </param>
-        /// <param name="cbOutput">
-        /// The size, in bytes, of the pbOutput buffer. 
-        /// </param>
-        /// <param name="pcbResult"> 
-        /// On output receives the number of bytes that are copied into the pbOutput buffer. 
-        /// </param>
-        /// <param name="dwFlags"> 
-        /// A set of flags that modify the behavior of this function. 
-        /// </param>
-        /// <returns>
-        /// Returns a status code that indicates the success or failure of the function.
-        /// </returns>
-        [DllImport("Bcrypt.dll", ExactSpelling = true)]
-        internal unsafe static extern int BCryptDecrypt(
-            IntPtr hKey,
+        /// Encrypt the buffer with a key from OpenKey. The other parameters are as above.
+        /// </summary>
+        [DllImport("Bcrypt.dll", ExactSpelling = true)]
+        internal unsafe static extern int BCryptEncrypt(
+            SafeKeyHandle hKey,
             byte* pbInput,
             uint cbInput,
             void* pPaddingInfo,
@@ -357,5 +398,70 @@
             uint cbOutput,
             out uint pcbResult,
             uint dwFlags);
+
+        /// <summary>
+        /// Decrypt the buffer.
+        /// </summary>
+        /// <param name="hKey">
+        /// The BCRYPT_KEY_HANDLE to the decryption key to use for decryption.
+        /// </param>
+        /// <param name="pbInput">
+        /// A pointer to a buffer that contains the ciphertext to be decrypted. 
+        /// </param>
+        /// <param name="cbInput">
+        /// The size, in bytes, of the buffer pointed to by the pbInput parameter.
+        /// </param>
+        /// <param name="pPaddingInfo">
+        /// A pointer to a structure that contains padding information. This parameter is typically used with asymmetric-key cipher operations.
+        /// </param>
+        /// <param name="pbIV">
+        /// A pointer to a buffer that contains the initialization vector (IV) to use during decryption. 
+        /// </param>
+        /// <param name="cbIV">
+        /// The size, in bytes, of the buffer pointed to by the pbIV parameter. 
+        /// </param>
+        /// <param name="pbOutput">
+        /// A pointer to a buffer that receives the decrypted data. 
+        /// </param>
+        /// <param name="cbOutput">
+        /// The size, in bytes, of the pbOutput buffer. 
+        /// </param>
+        /// <param name="pcbResult"> 
+        /// On output receives the number of bytes that are copied into the pbOutput buffer. 
+        /// </param>
+        /// <param name="dwFlags"> 
+        /// A set of flags that modify the behavior of this function. 
+        /// </param>
+        /// <returns>
+        /// Returns a status code that indicates the success or failure of the function.
+        /// </returns>
+        [DllImport("Bcrypt.dll", ExactSpelling = true)]
+        internal unsafe static extern int BCryptDecrypt(
+            IntPtr hKey,
+            byte* pbInput,
+            uint cbInput,
+            void* pPaddingInfo,
+            byte[] pbIV,
+            uint cbIV,
+            byte* pbOutput,
+            uint cbOutput,
+            out uint pcbResult,
+            uint dwFlags);
+
+        /// <summary>
+        /// Decrypt the buffer with a key from OpenKey. The other parameters are as above.
+        /// </summary>
+        [DllImport("Bcrypt.dll", ExactSpelling = true)]
+        internal unsafe static extern int BCryptDecrypt(
+            SafeKeyHandle hKey,
+            byte* pbInput,
+            uint cbInput,
+            void* pPaddingInfo,
+            byte[] pbIV,
+            uint cbIV,
+            byte* pbOutput,
+            uint cbOutput,
+            out uint pcbResult,
+            uint dwFlags);
     }
 }
